The error texts shown in popups and on the classroom screen always open with "couldn't connect", even when the connection worked and the web service answered with an error such as an invalid token, a bad request or a forbidden request. This sends users to check their network when the network is fine. Unprocessable requests are also reported as "not permitted", which hides the real cause. Web-service errors should get a headline that says the server had a problem, and unprocessable requests should get their own detail. Real connection failures keep today's wording.

GetDefaultErrorMessage turns an EnumErrorTypes value into the text that popups and the classroom attach screen show to the user. Apart from NO_ERROR and ERROR_UNHANDLED, every case builds the same string: the literal "¡Oh no! ¡No se logró hacer conexión!", then colorSize, which opens with a newline and the size and teal color tags, then a short detail, then endColorSize. Only the detail differs from case to case. The headline itself tells the user the connection could not be made.

For a few cases that is true. ERROR_BAD_CONNECTION and ERROR_PROCESS_TIMEOUT really are about reaching the server. The ERROR_WS_* values are a different kind of failure. Their names and their details ("Verificar la respuesta del servidor", "Formato JSON inválido", "Token inválido", "Solicitud no permitida", and so on) describe the web service answering with something wrong or refusing the request. By then a connection clearly existed, so the headline is false. A user who reads "no connection" above "Token inválido" will probably check the Wi-Fi, which does not help.

There is a second, smaller fault in the same switch. ERROR_UNPROCESSABLE has no body of its own and falls through to ERROR_WS_FORBIDDEN, so it shows "Solicitud no permitida". The comment there admits the sharing, but the two conditions mean different things. An unprocessable request is one the server understood and could not act on because of its content. A forbidden request is one the caller may not make. Telling the user the request was not permitted points at the wrong cause.

I want to keep the change inside this function. I add a second local, serverHeadline, next to colorSize and endColorSize, holding "¡Oh no! ¡Hubo un problema con el servidor!". Every ERROR_WS_* case then uses it in place of the connection literal, and ERROR_UNPROCESSABLE gets its own case with serverHeadline and the detail "Solicitud no procesable". I also considered pulling the connection headline into a local so that every case reads the same way. That would touch the cases I am not changing, and their output must stay byte for byte the same, so I leave those literals alone. I also considered a second switch that chooses only the headline. That would split each message across two places and make it easier to forget one, so I decided against it.

The split follows the names. ERROR_BAD_CONNECTION, ERROR_PROCESS_TIMEOUT, PROCESS_CANCELED, the plain ERROR_UNHANDLED and the default branch all keep the connection headline exactly as it is now. ERROR_NOT_FOUND keeps it too. Its name has no WS_ prefix, and it is probably also raised for local lookups, so I cannot safely say a server answered. ERROR_UNPROCESSABLE also lacks the prefix, but that status only exists as a server reply, so it moves to the server headline along with its new detail. The fall-through comment becomes false and is replaced with one that explains why the case now stands alone. The doc comment on the method says every other case returns "the same headline", which will no longer hold. I rewrite it to describe the two headlines and which cases use each. I keep the timeout example and the note about rich text.

Here are two inputs. ERROR_WS_INVALID_TOKEN now yields "¡Oh no! ¡No se logró hacer conexión!\n<size=60><color=teal>Token inválido</color></size>". Afterwards it yields "¡Oh no! ¡Hubo un problema con el servidor!\n<size=60><color=teal>Token inválido</color></size>". ERROR_UNPROCESSABLE now yields the connection headline followed by "Solicitud no permitida". Afterwards it yields the server headline followed by "Solicitud no procesable". ERROR_PROCESS_TIMEOUT gives the same string before and after.

Callers only pass an error value and show the returned string, so the signature and the enum stay as they are, and every call still compiles. Any label that already renders the rich-text tags keeps rendering them, because colorSize and endColorSize are unchanged. Rich-text formatting is the same, and only the headline text differs for the web-service cases.

A test should pin down both sides of the split. Each ERROR_WS_* value and ERROR_UNPROCESSABLE should start with the server headline. ERROR_BAD_CONNECTION, ERROR_PROCESS_TIMEOUT, PROCESS_CANCELED, ERROR_NOT_FOUND and an unlisted value should still start with the connection headline. ERROR_UNPROCESSABLE and ERROR_WS_FORBIDDEN should no longer return the same string. NO_ERROR and ERROR_UNHANDLED should still return their plain texts with no tags at all.

@@ -17,15 +17,18 @@
 	public const string GUEST_USER_SEX = "M";
 
 	/// <summary>
-	/// NO_ERROR and ERROR_UNHANDLED return plain text. Every other case returns the same headline,
-	/// then a newline, then a detail line wrapped in Unity rich-text size and color tags. The label
-	/// must have rich text enabled, or the tags show as literal text. For example,
-	/// ERROR_PROCESS_TIMEOUT yields the headline and then the timeout detail at size 60 in teal.
-	/// Any value not listed falls to the default detail.
+	/// NO_ERROR and ERROR_UNHANDLED return plain text. Every other case returns a headline, then a
+	/// newline, then a detail line wrapped in Unity rich-text size and color tags. The ERROR_WS_*
+	/// cases and ERROR_UNPROCESSABLE are reported after the server answered, so their headline says
+	/// the server had a problem; the rest, including the default, say the connection could not be
+	/// made. The label must have rich text enabled, or the tags show as literal text. For example,
+	/// ERROR_PROCESS_TIMEOUT yields the connection headline and then the timeout detail at size 60
+	/// in teal. Any value not listed falls to the default detail.
 	/// </summary>
 	public static string GetDefaultErrorMessage(EnumErrorTypes error) {
 		string colorSize = "\n<size=60><color=teal>";
 		string endColorSize = "</color></size>";
+		string serverHeadline = "¡Oh no! ¡Hubo un problema con el servidor!";
 		switch (error) {
 		case EnumErrorTypes.NO_ERROR :
 			return "Respuesta correcta";
@@ -34,32 +37,33 @@
 		case EnumErrorTypes.ERROR_BAD_CONNECTION :
 			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Revisa tu conexión de red" + endColorSize;
 		case EnumErrorTypes.ERROR_WS_UNHANDLED_ERROR :
-			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Verificar la respuesta del servidor" + endColorSize;
+			return serverHeadline + colorSize + "Verificar la respuesta del servidor" + endColorSize;
 		case EnumErrorTypes.ERROR_WS_RESPONSE_FORMAT:
-			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Verificar el formato de la respuesta del servidor" + endColorSize;
+			return serverHeadline + colorSize + "Verificar el formato de la respuesta del servidor" + endColorSize;
 		case EnumErrorTypes.ERROR_WS_INVALID_JSON_RESPONSE :
-			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Formato JSON inválido" + endColorSize;
+			return serverHeadline + colorSize + "Formato JSON inválido" + endColorSize;
 		case EnumErrorTypes.ERROR_WS_INVALID_IMEI_FORMAT :
-			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Formato IMEI inválido" + endColorSize;
+			return serverHeadline + colorSize + "Formato IMEI inválido" + endColorSize;
 		case EnumErrorTypes.ERROR_WS_INVALID_TOKEN :
-			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Token inválido" + endColorSize;
+			return serverHeadline + colorSize + "Token inválido" + endColorSize;
 		case EnumErrorTypes.ERROR_PROCESS_TIMEOUT :
 			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Tiempo de espera agotado" + endColorSize;
 		case EnumErrorTypes.PROCESS_CANCELED :
 			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Proceso cancelado" + endColorSize;
 		case EnumErrorTypes.ERROR_WS_TRANSACTION_ERROR :
-			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Verificar la transacción" + endColorSize;
+			return serverHeadline + colorSize + "Verificar la transacción" + endColorSize;
 		case EnumErrorTypes.ERROR_NOT_FOUND :
 			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Elemento no encontrado" + endColorSize;
 		case EnumErrorTypes.ERROR_WS_BAD_REQUEST :
-			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Revisar Solicitud" + endColorSize;
-		// ERROR_UNPROCESSABLE has no body of its own, so it falls through and shares the
-		// forbidden-request text.
+			return serverHeadline + colorSize + "Revisar Solicitud" + endColorSize;
+		// ERROR_UNPROCESSABLE means the server understood the request but could not act on its
+		// content, which is not a forbidden request, so it gets its own detail.
 		case EnumErrorTypes.ERROR_UNPROCESSABLE :
+			return serverHeadline + colorSize + "Solicitud no procesable" + endColorSize;
 		case EnumErrorTypes.ERROR_WS_FORBIDDEN :
-			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Solicitud no permitida" + endColorSize;
+			return serverHeadline + colorSize + "Solicitud no permitida" + endColorSize;
 		case EnumErrorTypes.ERROR_WS_INVALID_PROFILE_TOKEN :
-			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Token de perfil no valido" + endColorSize;
+			return serverHeadline + colorSize + "Token de perfil no valido" + endColorSize;
 		default:
 			return "¡Oh no! ¡No se logró hacer conexión!" + colorSize + "Indeterminado" + endColorSize;
 		}
